Text is always compressed at one fixed setting, so a caller that saves often cannot trade size for speed. Let callers choose the compression level when they convert a string to bytes. Existing calls must produce what they do today, and stored data must stay readable.

CompressStringToBytes takes only the string, and CompressBytes opens its DeflateStream with CompressionMode.Compress. That constructor carries no level, so the framework uses its default, CompressionLevel.Optimal. The same method serves drawing data, plan visibility state, dictionaries and settings, which probably differ in size and in how often they are written. None of them can ask for a faster pass.

I add a second CompressStringToBytes that takes a CompressionLevel, and the one-argument form forwards to it with Optimal. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already built against it. An overload leaves the signature alone. I use the framework's own enum because DeflateStream has a constructor taking a stream, a level and leaveOpen; it implies compression, and leaveOpen stays true. CompressBytes therefore needs the level as a parameter, and the private method gets no default, so the choice of Optimal sits in one place.

The level only affects how hard the compressor works. The output is still ordinary Deflate data, which describes its own blocks, so reading it back needs no knowledge of the level and nothing extra has to be stored. The Base64 step before compression stays as it is. An empty string still gives null, as the comment in the method says, and the new overload behaves alike because it goes through the same CompressBytes.

Take "abc": its Base64 text is "YWJj", four bytes, which today are always compressed at the default level. Under the new lines the one-argument call does the same, while passing CompressionLevel.NoCompression stores those four bytes raw with Deflate's framing around them, so the result is longer than four bytes. Tests should pin that every level round-trips through DeserializeBytes, that the one-argument call gives the same bytes as an explicit Optimal, and that an empty string gives null in both forms.

@@ -31,12 +31,22 @@
         {
             // An empty string gives an empty Base64 string and then empty bytes, so this returns
             // null rather than an empty array.
-            return CompressBytes(Encoding.UTF8.GetBytes(EncodeBase64String(s)));
+            return CompressStringToBytes(s, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as the overload without a level, but lets the caller trade size for speed.
+        /// DeserializeBytes reads the result whatever level was used, so the level does not have
+        /// to be stored. An empty string returns null here as well.
+        /// </summary>
+        public byte[] CompressStringToBytes(string s, CompressionLevel level)
+        {
+            return CompressBytes(Encoding.UTF8.GetBytes(EncodeBase64String(s)), level);
         }
 
         #region Private Methods
 
-        private byte[] CompressBytes(byte[] bytes)
+        private byte[] CompressBytes(byte[] bytes, CompressionLevel level)
         {
             byte[] compressedBytes = null;
 
@@ -47,7 +57,7 @@
                 {
                     // leaveOpen is true so the memory stream is still usable after the Deflate
                     // stream is closed.
-                    using (var zip = new DeflateStream(ms, CompressionMode.Compress, true))
+                    using (var zip = new DeflateStream(ms, level, true))
                     {
                         foreach(byte b in bytes)
                         {
